The busy overlay only ever shows a spinner and a fixed waiting text, so during a long job a user cannot tell whether the app is a tenth done or nearly finished. Pages that know how many steps or bytes they have handled should be able to report that, and the overlay should then show a bar and a percentage with its text, for screen readers too. An unknown total shows no progress, and reports outside a running load are ignored. Progress must not carry over into the next load or the start look. Pages that report nothing must look as they do today.

The overlay has two kinds of content in its centre stack: the `indicator`, which only spins, and `lblText`, which holds either `customText` or `AppResourceTexts.lblWait`. Neither of them can express how far a job has got. A caller that knows it has handled 3 of 12 items has no proper channel for that. The best it can do is call `setLoading(true, ...)` again with a text it has formatted itself, and then every page would invent its own wording.

I want a separate method, `setProgress(long done, long total)`, rather than another optional parameter on `setLoading`. Progress is reported many times during one load, whereas `setLoading` marks the start and the end. It also replaces `customText` on every call, so a caller reporting through it would have to repeat its text each time or lose it. Callers across the program use `setLoading(true)` and `setLoading(false)`, and `MainPage` calls `setIntro()`. With a new method beside them, those calls compile and behave as they do now.

Taking two counts instead of a fraction moves the awkward arithmetic into one place. With a fraction, a page with an empty list would compute zero divided by zero and hand over NaN, and each caller would have to guard against that. With `done` and `total`, the overlay can decide for itself that a `total` of zero or less means the progress is unknown, and show neither bar nor percentage. I use `long` because byte counts of a download are an obvious use and may not fit an `int`.

The percentage is a whole number, kept in a nullable field `percent`, where null means that no progress is known. Integer division rounds down, which is what I want here: 999 of 1000 gives 99, so 100 appears only when the job has really reached its total. A `done` of zero or below gives 0, and a `done` at or above `total` gives 100, so a slightly wrong estimate never produces "-5 %" or "104 %".

The display belongs in `UpdateTextLabel`, because that method already derives the label from stored state and its comment says it runs again after a language change. If `setProgress` wrote the percentage straight into `lblText.Text`, a language change in the middle of a load would wipe it out until the next report. With `percent` as state, the method rebuilds the text, the percentage and the bar together. `lblText.AltText` is still copied from `lblText.Text`, so the percentage reaches the alternative text without extra work. The bar would only repeat that information, so I take it out of the accessible tree. The method's comment has to mention the progress as well.

The state must not outlive its load. Suppose one load ends at 80 percent and a page then calls `setLoading(true)`: without a reset, the new load would open with a bar at 80 percent. So `setLoading` clears `percent` next to the place where it sets `customText`, for starting and stopping alike. This also means that a repeated `setLoading(true, "...")` for a second phase begins without a bar until that phase reports, which seems right because the old counts belong to the old phase. `setIntro` clears it too, since the app's title followed by a percentage would look odd on the start screen.

Late reports are the other trap. `setLoading` and `setIntro` do their work inside `Device.BeginInvokeOnMainThread`, and jobs that report progress will probably do so from a background thread, so a last report can arrive after `setLoading(false)`. The comment on `setIntro` says it is also called just after `setLoading(false)`, so such a straggler could put a percentage behind the title. I therefore ignore a report unless `indicator.IsRunning` is true, which `setLoading` sets from its `loading` argument. The check has to sit inside the queued action, because outside it a report made right after `setLoading(true)` could still read the old value and be dropped.

For an example, take `setLoading(true, "Lade Karten")` while 3 of 12 items are done. Under the present lines the label reads "Lade Karten" for the whole load, whatever has been handled. Under the new lines, `setProgress(3, 12)` makes `percent` 25, the label and its `AltText` read "Lade Karten 25 %", and the bar stands at 0.25. With `setProgress(0, 0)` instead, `percent` is null, the label reads "Lade Karten" and the bar stays hidden.

For the look, I put a `ProgressBar` under the text in the same `StackLayout`, scale its width with `LayoutSettings.reduzeFaktor`, and bind its colour to `ThemeColor.ColorAction`. `UpdateTextLabel` makes it visible only when `percent` has a value. An invisible child takes no room in a `StackLayout`, so pages that never report keep their present layout. The spinner keeps running beside the bar, because a slow step can leave the percentage unchanged for a while. `ProgressColorProperty` needs a reasonably recent Xamarin.Forms, so the referenced version still has to be checked.

A test should pin down the values at the edges: 1 of 3 gives 33, 999 of 1000 gives 99, 15 of 12 gives 100, and a total of 0 gives no percentage. It should also check that a new `setLoading(true)` after a report shows the plain waiting text, that a report after `setLoading(false)` changes nothing, and that `UpdateTextLabel` called in the middle of a load keeps the percentage. Since the work is queued on the main thread, such a test needs a platform stub that runs queued actions.

@@ -12,7 +12,10 @@
         private readonly BoxView bgLayer;
         private readonly ActivityIndicator indicator;
         private readonly TextLabel lblText;
+        private readonly ProgressBar progressBar;
         private string customText;
+        // progress of the running load in whole percent, null while it is unknown
+        private int? percent;
 
         public busyIndicatorView()
         {
@@ -32,11 +35,20 @@
             lblText.HorizontalTextAlignment = TextAlignment.Center;
             lblText.HorizontalOptions = LayoutOptions.Center;
 
+            progressBar = new ProgressBar
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 200 * LayoutSettings.reduzeFaktor
+            };
+            progressBar.SetBinding(ProgressBar.ProgressColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorAction)));
+            // the percentage is already part of the text that is read out
+            AutomationProperties.SetIsInAccessibleTree(progressBar, false);
+
             var slCenter = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Children = { indicator, lblText }
+                Children = { indicator, lblText, progressBar }
             };
 
             var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
@@ -57,10 +69,36 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 customText = string.IsNullOrEmpty(text) ? null : text;
+                percent = null;
                 UpdateTextLabel();
                 bgLayer.Opacity = fullScreen ? 1 : 0.6;
                 indicator.IsRunning = loading;
                 IsVisible = loading;
+            });
+        }
+
+        /// <summary>
+        /// Shows how far the running load is, as a bar and as a percentage behind the text, until
+        /// the next setLoading or setIntro. A total of 0 or less means that the progress is
+        /// unknown and shows none. Ignored while nothing is loading.
+        /// </summary>
+        public void setProgress(long done, long total)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // a late report must not change the overlay after the load has ended
+                if (!indicator.IsRunning)
+                    return;
+
+                if (total <= 0)
+                    percent = null;
+                else if (done <= 0)
+                    percent = 0;
+                else if (done >= total)
+                    percent = 100;
+                else
+                    percent = (int)(done * 100 / total);
+                UpdateTextLabel();
             });
         }
 
@@ -73,18 +111,24 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 customText = AppResourceTexts.appTitle;
+                percent = null;
                 UpdateTextLabel();
                 bgLayer.Opacity = 1;
             });
         }
 
         /// <summary>
-        /// Reads the waiting text again (after a language change).
+        /// Reads the waiting text again (after a language change) and shows it with the current
+        /// progress, if that is known.
         /// </summary>
         public void UpdateTextLabel()
         {
-            lblText.Text = customText ?? AppResourceTexts.lblWait;
+            string text = customText ?? AppResourceTexts.lblWait;
+            lblText.Text = percent.HasValue ? $"{text} {percent.Value} %" : text;
             lblText.AltText = lblText.Text;
+
+            progressBar.Progress = (percent ?? 0) / 100.0;
+            progressBar.IsVisible = percent.HasValue;
         }
     }
 }
